Whenever the hero selection screen opens, it selects the archer, even if the player picked the wizard or knight just before going back to the menu or after finishing a run. The screen should reopen on the hero that was last chosen, as long as that hero is unlocked. If that hero is locked or no valid choice exists, it should still fall back to the archer.

The initial selection runs once, from `Update`. It waits until `Unlockables.Instance` exists, sets `unlocksChecked`, and calls `selectCharacter(1)` with a hard-coded 1. The chosen hero lives in the static `WarcherGame.characterSelected`. That field probably survives scene loads, so when the player comes back from "MenuScene" or "Level" the previous choice is still there. The screen ignores it and forces the archer, which sets `characterSelected` back to `ARCHER`. A wizard or knight player has to pick their hero again on every visit.

The fix is to work out the starting index from `WarcherGame.characterSelected` before `selectCharacter` overwrites it. A small private helper maps `WIZARD` to 2 and `KNIGHT` to 3, and everything else to 1. Comparing against the `WarcherGame` constants with `==` matches what `showTuto` already does with `ARCHER`. Order matters: `selectCharacter(getInitialHero())` evaluates its argument first, so the helper reads the old value before the switch writes the new one.

I considered storing the last hero through `DataManager` so it also survives app restarts. That would add a new saved key and change what the saved data holds. For this change, remembering the choice within a session is enough. I also considered calling `selectCharacter` with whatever maps from the old value and letting its lock branch block play. That would open the screen on a locked hero with the play and outfit buttons disabled, which feels like a broken start.

So the helper only returns 2 or 3 when `Unlockables.Instance.checkLockStatus` reports that hero as available, the same check `selectCharacter` uses. This case is reachable. A player can tap the locked wizard, which sets `characterSelected` to `WIZARD` even though play is blocked, and then press back. On the next visit the old code shows the archer, and the new code also shows the archer because the wizard is still locked. If the knight was last chosen and is unlocked, the old code opens on the archer with the cursor at `item1`. The new code opens on the knight: the cursor at `item3`, the "selected" animation, play enabled, and `characterSelected` left at `KNIGHT`. On the very first entry, `characterSelected` holds whatever `WarcherGame` starts with, probably the archer. Any value other than `WIZARD` or `KNIGHT` gives 1, the same as today.

The lock animations played right after the call in `Update` stay as they are, so a locked hero that is not selected still shows "lock". The doc comment on `Update` currently says only that the initial selection waits, runs once and plays the lock animation for any locked hero. It should now say which hero is chosen. A test should pin down four cases: an unlocked knight or wizard is restored, a locked one falls back to the archer, an unrelated value gives the archer, and after restoring, `characterSelected` equals the restored hero rather than `ARCHER`.

@@ -112,13 +112,14 @@
 	}
 
 	/// <summary>
-	/// The initial selection waits here until Unlockables.Instance is available, then runs once and
-	/// plays the lock animation for any locked hero.
+	/// The initial selection waits here until Unlockables.Instance is available, then runs once,
+	/// restoring the last chosen hero when it is unlocked (the archer otherwise), and plays the lock
+	/// animation for any locked hero.
 	/// </summary>
 	void Update () {
 		if(Unlockables.Instance && !unlocksChecked){
 			unlocksChecked = true;
-			selectCharacter(1);
+			selectCharacter(getInitialHero());
 
 			if (!Unlockables.Instance.checkLockStatus("Wizard")){
 				mage.GetComponent<Animator>().Play("lock");
@@ -181,6 +182,23 @@
 		playButton.interactable = !_block;
 
     }
+
+	/// <summary>
+	/// Maps the hero still stored in WarcherGame.characterSelected back to its button index
+	/// (1 archer, 2 wizard, 3 knight). A locked hero or any other value falls back to the archer.
+	/// Must be read before selectCharacter overwrites characterSelected.
+	/// </summary>
+	private int getInitialHero(){
+		if (WarcherGame.characterSelected == WarcherGame.WIZARD && Unlockables.Instance.checkLockStatus("Wizard")){
+			return 2;
+		}
+
+		if (WarcherGame.characterSelected == WarcherGame.KNIGHT && Unlockables.Instance.checkLockStatus("Knight")){
+			return 3;
+		}
+
+		return 1;
+	}
 
 	///////
 	public void selectCharacter(int _hero){
